Someone who wants the same handler to run for a whole family of related messages has to subscribe it to every message kind separately, and later unsubscribe it from every one. Miss one and messages are silently dropped, or a handler stays attached. Please let callers subscribe and unsubscribe one handler for a family in a single step, for four families: the three bike light settings messages, the six zone definitions (heart rate, speed, cadence, power, MET, delta), the three training alerts, and dive settings, alarms and gases. Existing per-kind events must behave exactly as they do now.

The broadcaster offers one event per message kind, and each event is an accessor pair over its own private delegate field. The header states that rule outright: an event touches only its own field, so one kind's subscribers never mix with another's. That is a good rule for isolation, but it leaves a caller with no way to say "this handler is for all the zone messages". The only tool is to repeat the subscription once per kind.

The cost shows up as omissions. A caller interested in the zone definitions writes six += statements and, if the broadcaster outlives the handler, six matching -= statements. Nothing checks that the two sets agree or that either is complete. If the cadence line is forgotten, everything compiles, the other five kinds arrive, and cadence zones are simply never seen. If it is forgotten on the way out, the handler stays in one list and keeps its target alive.

There is real interest in at least one of these families already. The settings parser in the service project hooks the auto, button and controller-auto bike light events one after another, each with its own handler. It has no need to move to a family event, since its three handlers are distinct, but it shows that these kinds are consumed together.

I want four extra events, each taking the usual MesgEventHandler: AnyBikelightSettingsMesgEvent, AnyZoneMesgEvent, AnyTrainingAlertMesgEvent and AnyDiveSetupMesgEvent. Callers then use ordinary += and -= syntax, as they do everywhere else on this class. A method taking a handler and a list of kinds would also work, but it would introduce a second subscription style and would need some vocabulary for kinds that these accessors do not have.

The main design question is where a family handler lives. One option is a separate field per family, which whoever raises the per-kind events would also have to invoke. That pulls the raising code into the change, and the header is explicit that nothing in these accessors raises an event. It would also bring in an ordering question between family and per-kind handlers. The other option is to put the handler into the lists that already exist, and I prefer that: whatever raises HrZoneMesgEvent today reaches the handler with no change of its own.

Given that, the family accessors can either write to the member fields directly or go through the member events. I go through the events. An event declared with explicit accessors can be the target of += and -= inside its own class just as outside it, so HrZoneMesgEvent += value inside a family accessor is ordinary code. It keeps each event-to-field pairing in one place, and a wrong two-letter field name cannot slip into a family. It also makes the contract easy to state: a family subscription is the same as subscribing to each member in turn.

Take a handler H on a fresh broadcaster, wanted for all dive setup messages. With the present events, a caller who writes only the settings and alarm subscriptions ends up with H in two lists, and a gas message does not reach it. With AnyDiveSetupMesgEvent += H, the settings, alarm and gas lists each hold H once, and AnyDiveSetupMesgEvent -= H takes it out of all three, leaving each of them null again.

The second case worth working through is mixing. Suppose H is subscribed to HrZoneMesgEvent and then to AnyZoneMesgEvent. The heart rate list holds H twice and the other five hold it once, so H runs twice for a heart rate zone. One AnyZoneMesgEvent -= H takes one occurrence from each list: heart rate keeps one, the other five become empty. That is what six hand-written lines would do, and I see no reason to deduplicate, because repeated subscription is already a legitimate state for a delegate list.

The reverse mix is less obvious. If H is only on HrZoneMesgEvent and someone removes it through AnyZoneMesgEvent, the direct heart rate subscription goes, while the other five removals find nothing and do nothing. The lists do not remember how a handler got in. Tracking that would take extra state for little benefit, so I document it on the first family event. Null needs no special handling, since combining or removing null leaves a delegate list as it is.

Concurrency does not get a new guarantee. The per-kind accessors are plain compound assignments on a field, and a family accessor is several of those in sequence. A raise from another thread in the middle could find the handler on some members and not yet on others. That is equally true when a caller subscribes kind by kind, and subscription probably happens before decoding starts anyway, so I leave locking out.

Membership has to be unambiguous, because a family with a vague boundary recreates the silent omission. The zone family covers the six zone definitions. ZonesTargetMesgEvent and TimeInZoneMesgEvent sound related but are not definitions of a zone, so the comment on AnyZoneMesgEvent says they are outside it. For diving I choose the word Setup and list settings, alarms and gases, so that nobody expects every dive-related message to arrive there.

Several comments stop being true once family events exist. The header says each event touches only its own field, which has to be limited to the per-kind events. The remark that add and remove must name the same field needs its counterpart for families, which must name the same events. The advice about picking an unused field applies only to an event for a message kind, and should remind the next person to extend the matching family. The PowerCurveMesgEvent remark compares itself with "the events above", which would now include a family event, so it should say that this event belongs to no family.

For existing callers nothing moves. The per-kind accessor bodies stay as they are, so a handler subscribed the old way lands in the same list in the same position. The new names are pure additions to the public surface. The one thing I still have to check is that no other part of this partial class already declares one of the four names; a clash would be a compile error, so it cannot go unnoticed.

Tests should pin the equivalence. For each family, subscribe one handler, raise every member kind and expect exactly one call per message, then unsubscribe and expect none. A kind outside the family, such as the zones target for AnyZoneMesgEvent, should never reach the handler. One further test should cover the mixed case, with two calls for a heart rate zone before the family removal and one after it, since that is the behaviour most likely to surprise someone.

@@ -1,8 +1,14 @@
 /*
  * Gives subscribers one public event per message kind on the broadcaster, each written as an
  * explicit add/remove accessor pair. The add accessor combines the caller's MesgEventHandler into
- * a private delegate field, and the remove accessor takes it back out. Each event touches only its
- * own field, so subscribing to one message kind never changes another kind's subscriber list.
+ * a private delegate field, and the remove accessor takes it back out. Each of these events touches
+ * only its own field, so subscribing to one message kind never changes another kind's subscriber
+ * list.
+ *
+ * A few family events, whose names start with Any, cover several related kinds with one handler.
+ * They own no field. Their accessors pass the handler on to the single-kind events of the family,
+ * so it lands in exactly the lists it would reach if the caller subscribed to each kind in turn.
+ *
  * These accessors only maintain the delegate lists; nothing in them raises an event, and the
  * events can be subscribed in any order.
  */
@@ -38,6 +44,27 @@
             add { an += value; }
             remove { an -= value; }
         }
+        /// <summary>
+        /// Family event for the three bike light settings messages. A handler that is also added to
+        /// one of the single-kind events is in that list twice and runs twice for that kind.
+        /// Removal takes one occurrence out of every member's list, however it got there, so it
+        /// also drops a handler that was added to a single member directly.
+        /// </summary>
+        public event MesgEventHandler AnyBikelightSettingsMesgEvent
+        {
+            add
+            {
+                BikelightAutoSettingsMesgEvent += value;
+                BikelightButtonSettingsMesgEvent += value;
+                BikelightControllerAutoSettingsMesgEvent += value;
+            }
+            remove
+            {
+                BikelightAutoSettingsMesgEvent -= value;
+                BikelightButtonSettingsMesgEvent -= value;
+                BikelightControllerAutoSettingsMesgEvent -= value;
+            }
+        }
         public event MesgEventHandler OhrSettingsMesgEvent
         {
             add { ao += value; }
@@ -59,8 +86,9 @@
             remove { ar -= value; }
         }
         /// <summary>
-        /// An event's add and remove accessors must name the same field. If they differed, handlers
-        /// would be added to one list and never removed from it.
+        /// An event's add and remove accessors must name the same field, or for a family event the
+        /// same events. If they differed, handlers would be added to a list and never removed from
+        /// it.
         /// </summary>
         public event MesgEventHandler VideoSettingsMesgEvent
         {
@@ -98,8 +126,10 @@
             remove { az -= value; }
         }
         /// <summary>
-        /// The event-to-field pairing is set only by these accessors. When adding an event, pick a
-        /// field that no other event uses, or the two events would share subscribers.
+        /// The event-to-field pairing is set only by the single-kind accessors. When adding an event
+        /// for a message kind, pick a field that no other event uses, or the two events would share
+        /// subscribers. If the new kind belongs to a family, name its event in both accessors of
+        /// that family event as well.
         /// </summary>
         public event MesgEventHandler SportMesgEvent
         {
@@ -136,6 +166,32 @@
             add { bg += value; }
             remove { bg -= value; }
         }
+        /// <summary>
+        /// Family event for the six zone definitions: heart rate, speed, cadence, power, MET and
+        /// delta. ZonesTargetMesgEvent and TimeInZoneMesgEvent do not define a zone and are not
+        /// part of this family.
+        /// </summary>
+        public event MesgEventHandler AnyZoneMesgEvent
+        {
+            add
+            {
+                HrZoneMesgEvent += value;
+                SpeedZoneMesgEvent += value;
+                CadenceZoneMesgEvent += value;
+                PowerZoneMesgEvent += value;
+                MetZoneMesgEvent += value;
+                DeltaZoneMesgEvent += value;
+            }
+            remove
+            {
+                HrZoneMesgEvent -= value;
+                SpeedZoneMesgEvent -= value;
+                CadenceZoneMesgEvent -= value;
+                PowerZoneMesgEvent -= value;
+                MetZoneMesgEvent -= value;
+                DeltaZoneMesgEvent -= value;
+            }
+        }
         public event MesgEventHandler TrainingSettingsMesgEvent
         {
             add { bh += value; }
@@ -162,6 +218,24 @@
             remove { bl -= value; }
         }
         /// <summary>
+        /// Family event for the three training alerts: duration, interval and target.
+        /// </summary>
+        public event MesgEventHandler AnyTrainingAlertMesgEvent
+        {
+            add
+            {
+                TrainingDurationAlertMesgEvent += value;
+                TrainingIntervalAlertMesgEvent += value;
+                TrainingTargetAlertMesgEvent += value;
+            }
+            remove
+            {
+                TrainingDurationAlertMesgEvent -= value;
+                TrainingIntervalAlertMesgEvent -= value;
+                TrainingTargetAlertMesgEvent -= value;
+            }
+        }
+        /// <summary>
         /// MapProfileMesgEvent and MapProfileExtendedMesgEvent keep separate lists in bm and bn. A
         /// handler on one is not reached through the other's field.
         /// </summary>
@@ -220,7 +294,25 @@
             remove { bv -= value; }
         }
         /// <summary>
-        /// PowerCurveMesgEvent keeps its subscribers in bx and, like the events above, can be
+        /// Family event for the messages that set up a dive: settings, alarms and gases.
+        /// </summary>
+        public event MesgEventHandler AnyDiveSetupMesgEvent
+        {
+            add
+            {
+                DiveSettingsMesgEvent += value;
+                DiveAlarmMesgEvent += value;
+                DiveGasMesgEvent += value;
+            }
+            remove
+            {
+                DiveSettingsMesgEvent -= value;
+                DiveAlarmMesgEvent -= value;
+                DiveGasMesgEvent -= value;
+            }
+        }
+        /// <summary>
+        /// PowerCurveMesgEvent keeps its subscribers in bx. It belongs to no family, so it can be
         /// subscribed or unsubscribed independently of all the others.
         /// </summary>
         public event MesgEventHandler PowerCurveMesgEvent
